The debug HUD has a "Logging" button that does nothing: pressing it leaves whatever panel was open on screen. Someone debugging in combat has to leave the game to read recent log output.

Make the button useful. It should replace the current panel with a readable, newest-first view of recent Unity log messages, covering those raised since the HUD was opened. The view must stay bounded however much is logged. "Audio" and "Combat" should switch back as usual, refreshing the HUD's settings while the log is up should be harmless, and pooling the HUD should discard the collected messages.

The switch in ReceiveButtonPress has a case for "Logging", but its body is only a break. With the audio panel open, a press on that button changes nothing: _activeModule still points at the audio panel and its Visible stays true. The button name is already wired into this class, so the natural step is to give it a view, and the useful content is the text Unity itself reports while the HUD is in use. The "Toggles" case is just as empty, but nothing here says what it should hold, so I leave it alone.

The first question is where the view lives. The pattern in ShowModule suggests another type that is both a UIModule and an IDebugModule, fetched through UIManager. That would need a new class and most likely a prefab to go with it, which is a lot of machinery for a block of text. Drawing it from the HUD with Unity's immediate mode GUI needs only UnityEngine, so the feature stays in one class. The price is that the log is not a module, and the HUD has to know that its current view may be something other than _activeModule.

I model that with one flag, _showLog. The block at the top of ShowModule that hides the previous panel and nulls _activeModule moves into HideCurrentView, which also drops the flag. ShowLog calls it and then raises the flag; ShowModule calls it before fetching its panel, exactly where the hiding happens today. So at most one of the two kinds of view is up, whichever button is pressed and in whatever order. Pressing "Logging" twice simply keeps the log open.

The messages come from Application.logMessageReceived. I subscribe in OnAddedToHierarchy, before the audio panel is shown, so anything logged while that panel is being set up is already caught. Subscribing only when the button is pressed would be cheaper, but the view would then open empty and miss the very message that made someone press it. I remove the handler before adding it, because a second OnAddedToHierarchy without a pooling in between would otherwise record every message twice. This event is raised on the main thread only, so the queue needs no lock; messages logged from worker threads do not appear, which I accept for a debug view.

The event is static, so the subscription has to end. OnPooled already clears _modules and nulls _activeModule, and it is the right place to unsubscribe, empty the queue and lower the flag. I assume the HUD normally leaves the screen through pooling; if it can be destroyed directly, the handler would outlive it, and that still has to be checked. The same goes for any route that hides the HUD without pooling or deactivating it, since immediate mode drawing does not follow a canvas.

The store must be bounded in two ways. A queue of 50 lines drops the oldest when a new one arrives, and each entry keeps only the first line of the message, cut to 200 characters including its type prefix. The length limit matters as much as the count: all entries end up in a single label, and Unity's text meshes have a vertex ceiling that a few huge messages could reach. Fifty lines of 200 characters plus separators come to about ten thousand characters, comfortably below it. The stack trace is ignored; the headline is what tells someone where to look next.

A single label also avoids a classic immediate mode trap. The drawing method runs once for layout and again for repaint, and if a message arrived between the two, a label per line would give different control counts and raise an exception. With one label only the text differs. Joining the queue in reverse puts the newest entry first, so the scroll view shows it without anyone having to scroll. The joining allocates on each GUI event, but only while the log is open.

For placement I use the lower 40 percent of the screen at full width. Fitting it to DebugContent would look tidier, but that field is typed as a plain Transform, so neither its size nor its canvas mode is something I can rely on. A rectangle derived from Screen is visible either way. It may overlap part of the combat interface, which is tolerable for a debug tool, though the position relative to the HUD's own buttons is worth a look in the running game.

InitSettings needs care. Today it calls straight through to _activeModule, and its comment says a panel must have been shown first. With the log up _activeModule is null, so a call that works now after any panel was opened would start to throw. The log has no settings, so the method returns early in that state. Before any view has been shown, the existing requirement stands unchanged. The summary on _activeModule needs the new null case too.

Tests should pin the switching and the bounds. Opening the HUD and pressing "Logging" leaves the audio panel visible today; afterwards the audio panel is hidden and the log is drawn, and pressing "Audio" reverses that without running the panel's InitSettings again, since _modules still holds it. An error reading "Missing clip", a newline, then "bank 3" is recorded nowhere in the HUD now; it becomes "[Error] Missing clip". After 51 messages the first is gone and 50 remain, and after OnPooled none do.

@@ -1,6 +1,8 @@
 /*
  * Hosts debug sub-panels inside DebugContent and keeps one of them visible at a time. It opens the
  * audio panel when added to the hierarchy and switches panels on the "Audio" and "Combat" buttons.
+ * The "Logging" button replaces the panel with a view of recent Unity log messages, which this class
+ * collects from the moment it is added to the hierarchy and draws itself.
  * ShowModule fetches each panel from UIManager, reparents it, and runs its InitSettings only the
  * first time a panel of that Name is seen. OnPooled forgets all panels, so the next use starts
  * fresh.
@@ -18,7 +20,8 @@
         [SerializeField] public Transform DebugContent;
 
         /// <summary>
-        /// The panel currently shown; null before the first ShowModule and after OnPooled.
+        /// The panel currently shown; null before the first ShowModule, while the log view is up and
+        /// after OnPooled.
         /// </summary>
         IDebugModule _activeModule;
         /// <summary>
@@ -27,9 +30,26 @@
         /// </summary>
         List<IDebugModule> _modules = new List<IDebugModule>();
 
+        const int MaxLogLines = 50;
+        const int MaxLogLineLength = 200;
+        /// <summary>
+        /// Top edge of the log view, as a fraction of the screen height.
+        /// </summary>
+        const float LogViewTop = 0.6f;
+
+        /// <summary>
+        /// The latest log messages, oldest first.
+        /// </summary>
+        Queue<string> _logLines = new Queue<string>();
+        Vector2 _logScroll;
+        bool _showLog;
+
         public override void OnAddedToHierarchy()
         {
             base.OnAddedToHierarchy();
+            // Removed first so that a repeated call does not record each message twice.
+            Application.logMessageReceived -= OnUnityLogMessage;
+            Application.logMessageReceived += OnUnityLogMessage;
             ShowModule<AudioDebugModule>();
         }
 
@@ -45,6 +65,7 @@
                     ShowModule<CombatDebugModule>();
                     break;
                 case "Logging":
+                    ShowLog();
                     break;
                 case "Toggles":
                     break;
@@ -55,11 +76,7 @@
         {
             // The previous panel is hidden before the new one is fetched, so showing the same type
             // again hides it and then makes it visible.
-            if (_activeModule != null)
-            {
-                _activeModule.Visible = false;
-                _activeModule = null;
-            }
+            HideCurrentView();
 
             var activeModule = ZENVORIA.LazySingletonBehavior<UIManager>.Instance.GetOrCreateDebugModule<TModule>();
             activeModule.CachedTransform.SetParent(DebugContent);
@@ -79,13 +96,70 @@
         {
             base.OnPooled();
 
+            Application.logMessageReceived -= OnUnityLogMessage;
+            _logLines.Clear();
+            _showLog = false;
             _modules.Clear();
             _activeModule = null;
 
         }
 
+        void ShowLog()
+        {
+            HideCurrentView();
+            _showLog = true;
+        }
+
+        void HideCurrentView()
+        {
+            _showLog = false;
+            if (_activeModule != null)
+            {
+                _activeModule.Visible = false;
+                _activeModule = null;
+            }
+        }
+
+        void OnUnityLogMessage(string condition, string stackTrace, LogType type)
+        {
+            string line = "[" + type + "] " + condition.Split('\n')[0];
+            if (line.Length > MaxLogLineLength)
+            {
+                line = line.Substring(0, MaxLogLineLength);
+            }
+
+            if (_logLines.Count == MaxLogLines)
+            {
+                _logLines.Dequeue();
+            }
+            _logLines.Enqueue(line);
+        }
+
+        void OnGUI()
+        {
+            if (!_showLog)
+            {
+                return;
+            }
+
+            float top = Screen.height * LogViewTop;
+            GUILayout.BeginArea(new Rect(0f, top, Screen.width, Screen.height - top), GUI.skin.box);
+            _logScroll = GUILayout.BeginScrollView(_logScroll);
+            // One label for all lines, newest first: the control count must not change between the
+            // layout and repaint events, even if a message arrives in between.
+            GUILayout.Label(string.Join("\n", _logLines.Reverse().ToArray()));
+            GUILayout.EndScrollView();
+            GUILayout.EndArea();
+        }
+
         public void InitSettings()
         {
+            // The log view has no settings to initialise.
+            if (_showLog)
+            {
+                return;
+            }
+
             // Requires a panel to have been shown first; before that, _activeModule is null.
             _activeModule.InitSettings();
         }
